Moving the splitter with the arrow keys bypasses this behaviour. Today only a mouse drag holds the two columns to their minimum widths and reports the new panel widths. After an arrow key move the bound command hears nothing, the remembered panel widths stay stale, and a panel can end up narrower than its configured minimum.

Left and right arrow moves should end the same way a drag does: minimums kept, panel widths remembered, and the usual delayed report sent. This includes right-to-left layouts. Neither kind of move should fail when the splitter has no ContentControl ancestor.

The behaviour learns about user resizing through two events only, Thumb.DragStartedEvent and Thumb.DragCompletedEvent, both hooked when the splitter loads. A GridSplitter can also be moved from the keyboard: when it has focus, Left and Right shift it by KeyboardIncrement. That path changes the column lengths directly and raises no drag events, so nothing here runs for it. It is a second way of doing the same thing, and this class exists to supervise exactly that.

Three things are lost. The position check in SplitterDragCompleted never runs, so the configured minimums are only as good as whatever minimum sits on the column definitions at that moment. The comment beside OnElementSizeChanged says SetPanelWidth records a width only after a drag or while none is known, so a keyboard move leaves the remembered width behind. And the delayed report to PanelSizeChangedCommand, which the header ties to a resize or a drag end, does not restart.

Take a left-aligned splitter with a pair width of 600, a left column of 105 and a left minimum of 100, with KeyboardIncrement at 10. One press of Left asks for 95. Under the present lines no handler of ours sees the key, so if the column definition's own minimum is lower, the panel stays at 95 and nobody is told. With the new handler the check computes 105 - 10 = 95, finds it below 100, and calls _right.SetWidth(500), which is what a drag of -10 from the same start already does.

The right-aligned side behaves the same way in mirror image. With the left column at offset 0, the right column starting at 495, a pair of 600 and a right minimum of 100, pressing Right gives 495 + 10 + 100 = 605. That exceeds 600, so _left.SetWidth(500) keeps the right panel at its minimum. Today that press goes straight past this arithmetic.

The natural place to listen is KeyDown on the splitter, registered with handledEventsToo. The control's own key handling is class-level, so it runs before an instance handler, and it marks the key handled once it has moved the columns. A plain KeyDown subscription would therefore never fire for the keys I care about. The same fact gives me a useful signal: if e.Handled is false, the splitter did not act on the key and there is nothing to settle.

I consider KeyUp and reject it. By then layout has already run, so the element size change that should be stored as the new panel width has come and gone before the columns are marked as moved. A key held down would also go unsupervised until release. Handling KeyDown puts the marking between the move and the layout that follows it, which is where the drag end sits for a splitter that shows a preview.

Reporting straight from OnElementSizeChanged is the other tempting route, but that handler also fires when the surroundings resize, and it cannot tell a user's choice from a knock-on effect. Raising an artificial drag event from the key handler would reuse the code cheaply, but anyone else listening for drags would see one that never happened. I prefer to pull the end-of-move work into a method, SettleSplitter, that both handlers call with plain numbers.

That method needs the starting position, the pair width and the signed change. A drag spans time, so it keeps the first two in _currentPosition and _splitterPanelWidth from drag start. A key press is over in one call, so its values can be computed on the spot and passed as arguments, without touching those fields. The two formulas move from SplitterDragStarted into small helpers, so both inputs measure identically and the drag keeps the same numbers: offsets 200 and 500 still give 300 for a left-aligned splitter and 500 for a right-aligned one.

Measuring after the splitter has moved looks wrong at first, but it works because WPF defers layout. At that point the column lengths are new, while ActualWidth and Offset still describe the last arranged pass, meaning the state before the key. Adding the increment then gives the requested position. This is subtle enough to deserve a comment in the handler, because forcing a layout ahead of the measurement would count the change twice.

Direction needs care in right-to-left layouts. The arrow keys follow the screen, while column positions run along the flow direction, and GridSplitter negates its horizontal change accordingly. My change has to be negated too: with an increment of 10, Left means -10 normally and +10 when FlowDirection is RightToLeft. Up and Down leave widths alone, so those keys return early along with everything else.

Two interactions remain. While the mouse is dragging, the splitter ignores arrow keys, and settling halfway through a drag would be wrong, so the handler returns when IsDragging is true. Another handler or an input binding could also mark an arrow key handled without any move. In that case we would settle as if one increment had been requested, which matters only within one step of a minimum and otherwise repeats the widths in the report. I accept that rather than compare column lengths before and after the key.

The right-aligned branch reads _parent.ActualWidth, and _parent is only assigned when a ContentControl ancestor turns up. A drag without one would throw there already, but a keyboard move currently does not, and I must not introduce that failure. The shared condition therefore checks _parent first. With an ancestor present the comparison is unchanged, and without one that adjustment is simply skipped for both inputs.

Holding a key down produces a stream of presses, each of which settles the columns and restarts the delayed report. The header already describes that report as restarted rather than queued, so a burst should collapse into one pair of widths after the last press. The handler itself follows the existing lifecycle: a delegate field set in OnAttached, added in OnLoaded and removed in OnUnloaded, so loading the splitter again does not stack a second copy.

Tests should focus a loaded splitter and press Left and Right near each minimum, using the 105 and 495 cases above, then compare the outcome with an equal drag. They should also pin that the command receives widths after a key move, that Up and Down trigger no report, that the change flips sign in a right-to-left grid, and that an arrow key during a drag does not disturb the drag's result. A splitter hosted without a ContentControl ancestor should survive both inputs. Two comments need adjusting as well, the header and the note in OnElementSizeChanged, since both speak only of drags.

@@ -3,9 +3,10 @@
  * reports their widths through a command. Attaching only hooks Loaded and Unloaded. On load the
  * behaviour maps each non-splitter child of the parent Grid by column index, binds the two
  * neighbouring columns into its LeftColumn and RightColumn objects, and subscribes to drag,
- * visibility and size events, which it removes again on unload. Drags, child width changes and
- * width changes of the nearest ContentControl ancestor all feed the two column objects. Each
- * resize or drag end restarts a delayed report of both panel widths to PanelSizeChangedCommand.
+ * key, visibility and size events, which it removes again on unload. Drags, arrow key moves,
+ * child width changes and width changes of the nearest ContentControl ancestor all feed the two
+ * column objects. Each resize, drag end or arrow key move restarts a delayed report of both
+ * panel widths to PanelSizeChangedCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,8 @@
 
         private DragCompletedEventHandler _onSplitterDragCompleted;
 
+        private KeyEventHandler _onSplitterKeyDown;
+
         //register events
         protected override void OnAttached()
         {
@@ -194,6 +197,7 @@
             _onVisibleChanged = OnVisibleChanged;
             _onSplitterDragStarted = SplitterDragStarted;
             _onSplitterDragCompleted = SplitterDragCompleted;
+            _onSplitterKeyDown = SplitterKeyDown;
 
             // The third argument is handledEventsToo, so these handlers run even when another
             // handler has marked the event handled.
@@ -234,6 +238,9 @@
                 splitter.IsVisibleChanged += _onVisibleChanged;
                 splitter.AddHandler(Thumb.DragStartedEvent, _onSplitterDragStarted, true);
                 splitter.AddHandler(Thumb.DragCompletedEvent, _onSplitterDragCompleted, true);
+                // The splitter marks an arrow key handled once it has moved the columns, so this
+                // handler only sees those keys because it takes handled events too.
+                splitter.AddHandler(UIElement.KeyDownEvent, _onSplitterKeyDown, true);
 
                 // Found by walking the visual tree upward; if there is none, the parent width
                 // handler is never added and resizing the surroundings does not move the columns.
@@ -257,6 +264,7 @@
             splitter.IsVisibleChanged -= _onVisibleChanged;
             splitter.RemoveHandler(Thumb.DragStartedEvent, _onSplitterDragStarted);
             splitter.RemoveHandler(Thumb.DragCompletedEvent, _onSplitterDragCompleted);
+            splitter.RemoveHandler(UIElement.KeyDownEvent, _onSplitterKeyDown);
 
             // These handlers were added in FindAllChildElement; the dictionary itself is kept.
             foreach (var key in _elements.Keys)
@@ -291,8 +299,8 @@
             }
 
             // When a panel's element no longer matches its column width, the column's actual width
-            // goes to SetPanelWidth. That method only records it after a drag or while no panel
-            // width is known.
+            // goes to SetPanelWidth. That method only records it after a drag or an arrow key
+            // move, or while no panel width is known.
             if (_right.Element.ActualWidth != _right.Column.ActualWidth)
                 _right.SetPanelWidth(_right.Column.ActualWidth);
             if (_left.Element.ActualWidth != _left.Column.ActualWidth)
@@ -327,8 +335,50 @@
 
         private void SplitterDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            var splitter = sender as GridSplitter;
-
+            SettleSplitter(sender as GridSplitter, _currentPosition, _splitterPanelWidth, e.HorizontalChange);
+        }
+
+        /// <summary>
+        /// Covers arrow key moves, for which the GridSplitter raises no drag events. Its own key
+        /// handling has already run at this point and has marked the key handled if it moved.
+        /// </summary>
+        private void SplitterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(sender is GridSplitter splitter))
+                return;
+
+            // Arrow keys do not move a splitter that the mouse is dragging; the drag end settles it.
+            if (splitter.IsDragging || !e.Handled)
+                return;
+
+            double change;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    change = -splitter.KeyboardIncrement;
+                    break;
+                case Key.Right:
+                    change = splitter.KeyboardIncrement;
+                    break;
+                default:
+                    return;
+            }
+
+            // The keys follow the screen, while column positions run along the flow direction.
+            if (splitter.FlowDirection == FlowDirection.RightToLeft)
+                change = -change;
+
+            // The columns have new lengths but no new layout yet, so the measured position and
+            // width are still the ones from before the key press.
+            SettleSplitter(splitter, GetSplitterPosition(splitter), GetColumnPairWidth(), change);
+        }
+
+        /// <summary>
+        /// Ends a drag or an arrow key move: keeps both minimum widths, marks the columns as moved
+        /// and restarts the width report. position and pairWidth are those before the move.
+        /// </summary>
+        private void SettleSplitter(GridSplitter splitter, double position, double pairWidth, double horizontalChange)
+        {
             //Check Position
             void CheckSplitterPosition()
             {
@@ -338,25 +388,25 @@
                 // so the left column gets 500.
                 if (splitter.HorizontalAlignment == HorizontalAlignment.Right)
                 {
-                    var rightWidth = _currentPosition + e.HorizontalChange + _right.MinWidth;
-                    if (rightWidth > _splitterPanelWidth)
+                    var rightWidth = position + horizontalChange + _right.MinWidth;
+                    if (rightWidth > pairWidth)
                     {
-                        _left.SetWidth(_splitterPanelWidth - _right.MinWidth);
+                        _left.SetWidth(pairWidth - _right.MinWidth);
                     }
-                    else if (_parent.ActualWidth - rightWidth > _left.MinWidth)
+                    else if (_parent != null && _parent.ActualWidth - rightWidth > _left.MinWidth)
                     {
                         _right.SetWidth(_parent.ActualWidth - _left.MinWidth);
                     }
                 }
                 else if (splitter.HorizontalAlignment == HorizontalAlignment.Left)
                 {
-                    // Left-aligned: dragging the left panel below its minimum gives the right
+                    // Left-aligned: moving the left panel below its minimum gives the right
                     // column everything but that minimum. For example, pair 600, position 300,
                     // change -250 and left minimum 100 give 50, so the right column gets 500.
-                    var leftWidth = _currentPosition + e.HorizontalChange;
+                    var leftWidth = position + horizontalChange;
                     if (leftWidth < _left.MinWidth)
                     {
-                        _right.SetWidth(_splitterPanelWidth - _left.MinWidth);
+                        _right.SetWidth(pairWidth - _left.MinWidth);
                     }
                 }
             }
@@ -389,12 +439,23 @@
         {
             if (sender is GridSplitter splitter)
             {
-                // Example: a left column at offset 200 and a right column at offset 500 give
-                // position 300 for a left-aligned splitter and 500 for a right-aligned one.
-                _splitterPanelWidth = _left.Column.ActualWidth + _right.Column.ActualWidth;
-                _currentPosition = _right.Column.Offset - (splitter.HorizontalAlignment == HorizontalAlignment.Right ? 0.00 : _left.Column.Offset);
-            }
-        }
+                _splitterPanelWidth = GetColumnPairWidth();
+                _currentPosition = GetSplitterPosition(splitter);
+            }
+        }
+
+        /// <summary>
+        /// Start of the right column as of the last layout. Example: a left column at offset 200
+        /// and a right column at offset 500 give position 300 for a left-aligned splitter and 500
+        /// for a right-aligned one.
+        /// </summary>
+        private double GetSplitterPosition(GridSplitter splitter) =>
+            _right.Column.Offset - (splitter.HorizontalAlignment == HorizontalAlignment.Right ? 0.00 : _left.Column.Offset);
+
+        /// <summary>
+        /// Combined actual width of both columns as of the last layout.
+        /// </summary>
+        private double GetColumnPairWidth() => _left.Column.ActualWidth + _right.Column.ActualWidth;
 
         private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
